When the delegate stored for a score event combines several handlers, an exception in one of them stops the rest from being called, so a faulty listener makes the others miss a key status or download notification. Every handler should receive each KeyStatus and DataDownload call, whatever an earlier one does. The source should still get the first handler's exception, as it does now, once all have run. If later handlers fail as well, their exceptions are dropped. Events with no delegate set stay ignored.

KeyStatus and DataDownload each check that their delegate is set and then invoke it in one go. That is fine for a delegate with a single target, but these are ordinary delegates and can carry several. An invocation of a combined delegate runs its targets in order and stops at the first one that throws. The exception leaves the sink method, and the targets further down the list never learn that the event happened. Nothing here repeats the call, so for them the notification is simply lost.

Take a m_KeyStatusDelegate that combines A and B, where A throws, and an incoming KeyStatus("T1", 3, 1, "x"). Today A runs, its exception goes back to the source, and B is never called. What I want is that A runs, B runs with the same four values, and then A's exception goes back to the source. For DataDownload(7, 2, "done") with three targets where the second and third throw, today the third is not reached. Afterwards all three run, and the exception that leaves is the one from the second.

The event provider creates a sink, stores the handler it was given, and later finds that sink again by comparing the stored delegate with Equals. That rules out splitting a combined handler into pieces at the point where it is stored, because the comparison would stop matching on removal. So I leave the public fields holding exactly what was assigned and take the delegate apart only at the moment of delivery, through its invocation list. Both events need the same treatment, so one private routine does the walking, and each event method supplies a small lambda that casts the target to its own handler type and passes the arguments.

The harder choice is what to do with the exception. Swallowing it would be simple, but then the source would be told that delivery succeeded when it did not; today the failure reaches it, probably as a failing HRESULT, and it may act on that. Gathering all failures into an aggregate would change the exception type that arrives there. I therefore keep the first exception and let it continue unchanged. Running the remaining targets inside the catch block and ending with a bare throw achieves this: the original exception object carries on, and its stack trace still points at the handler that failed, which throwing a saved exception variable would not give.

Exceptions from targets after the first failure are dropped. That loses some information, but those targets are not even called today, so nothing that currently reaches the source disappears. With a single target there are no others to run, and the exception goes straight on, so the common case behaves as before. The check for an unset delegate stays in both event methods, so the walking routine always receives a real delegate. The header comment speaks of the delegate as a whole, so it should now mention every target.

Tests should pin down the order of calls and the arguments for two and three targets, that a throwing first target does not keep the second from running, that the exception leaving the method is the same instance the first failing target threw even when a later one also fails, and that an event without a delegate returns quietly. Each of these is worth checking for both events, since each has its own cast and argument list.

@@ -1,6 +1,7 @@
 /*
  * Acts as a COM sink for the score events: it is advised on the source's connection point, and
- * each incoming call is passed to the delegate stored for that event, if one is set.
+ * each incoming call is passed to every target of the delegate stored for that event, if one
+ * is set.
  */
 #pragma warning disable 1591
 
@@ -37,7 +38,8 @@
             // A call whose delegate is not set is ignored rather than throwing.
             if ((this.m_KeyStatusDelegate != null))
             {
-                this.m_KeyStatusDelegate(BaseTag, KeyID, CommitOK, KeyValue);
+                DeliverToEach(this.m_KeyStatusDelegate, target =>
+                    ((IBatchScoreEvents_KeyStatusEventHandler)target)(BaseTag, KeyID, CommitOK, KeyValue));
                 return;
             }
         }
@@ -46,12 +48,44 @@
         {
             if ((this.m_DataDownloadDelegate != null))
             {
-                this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
+                DeliverToEach(this.m_DataDownloadDelegate, target =>
+                    ((IBatchScoreEvents_DataDownloadEventHandler)target)(KeyID, DownloadStatus, DownloadInfo));
                 return;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls every target of the delegate in order, even if one of them throws. The first
+        /// exception goes on to the source afterwards; those of later targets are dropped.
+        /// </summary>
+        private static void DeliverToEach(System.Delegate handlers, System.Action<System.Delegate> call)
+        {
+            System.Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    call(targets[i]);
+                }
+                catch
+                {
+                    for (int rest = i + 1; rest < targets.Length; rest++)
+                    {
+                        try
+                        {
+                            call(targets[rest]);
+                        }
+                        catch
+                        {
+                            // Only the first failure is reported to the source.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
 
